A blood pool can be laid before any other blood effect has happened, for example under a creature or a settled body. When it is, the pool is drawn with no material and shows as Unity's error colour, and it stays wrong for as long as it lies there. The same happens for the whole session when gore is switched off and a caller still asks for a pool. A pool should look like blood whenever it is laid, whatever has or hasn't run before it. The look of blood and pools in ordinary use must not change.

Gore is the only one of these places that builds the two blood materials. It does so after its GoreOn check and under a single test, `_blood == null`. Pool simply assigns `_pool` to its renderer's sharedMaterial. Nothing near that assignment makes sure the field has been filled, so a pool looks right only if Gore has already got past its gate at least once. The comment in Gore even describes this dependency, but nothing enforces it.

Pool is public, and it is called without Gore in front of it. SwingApexGiant asks for one with a radius of 0.45, which Pool cuts to 0.35, and the ragdoll side of SwingGoreBody lays one sized from the body. Whether a Gore call has always come earlier on those paths depends on play order, and I would not want to rely on that. With GoreOn false the order doesn't even matter, because Gore returns before it reaches the material block.

Take the ragdoll call with size 1 in a fresh session. The radius works out as 0.1 + 0.2 = 0.3, and the BloodPool object is created with its disc mesh. At present `rend.sharedMaterial = _pool` then assigns null, so the renderer has nothing to draw with and Unity falls back to its error magenta. A Gore call a second later fills `_pool`, but the pool already on the ground keeps its null reference, because the material is assigned only once. With the new lines the same call builds the material first, so the pool gets colour (0.3, 0.015, 0.025) and glossiness 0.85, the values Gore uses today.

The second example is a session where Gore does run first. Today it builds both materials, and a later pool picks up the existing `_pool`. Afterwards Gore asks for the same preparation at the same point, just after its gate, and the later pool finds both fields set and builds nothing. The names, shader lookup, colours and glossiness values carry over exactly, and only the blood material goes through Instanced, as now. Ordinary play should therefore look identical.

The simplest alternative is to copy the `_pool` half of the block into Pool. That leaves two definitions of the same colour and gloss that could drift apart, and Gore's single test would still treat `_blood` as proof that both exist. Making callers run Gore first is worse, since it would throw spray and drops nobody asked for. So I put the construction in one private helper, ReadyBloodMaterials, and both Gore and Pool call it. Gore keeps preparing both materials itself, because other parts of this partial class probably read those fields after it.

Inside the helper each material gets its own null test. The combined test has a smaller flaw of its own: if `_pool` were destroyed while `_blood` survived, Gore would never rebuild it. Separate tests cover that, and they also mean that replacing one material leaves the other alone. In Pool I make the call right beside the assignment that needs it, after the object and its mesh are set up. A pool that finds no ground then doesn't build materials for nothing.

I am deliberately not adding a GoreOn check to Pool. It would hide the magenta when gore is off, but it would also stop pools that callers currently get, and it would do nothing for the first pool of a session with gore on. Whether those callers should respect the setting is a separate question that still has to be checked with them. The comments that say Gore creates the materials have to change as well, since they would otherwise describe the old dependency.

A test should start with both fields empty, call Pool above a flat static collider, and check that the renderer's sharedMaterial is non-null and named BloodPool. It should repeat that with GoreOn false. A third case should call Pool and then Gore and confirm that the pool material is still the same instance, so that neither order builds it twice. One more could clear only `_pool`, lay another pool, and check that `_blood` is untouched.

@@ -4,8 +4,9 @@
  * objects built from shared primitive meshes and lazily cached materials, then handed to Keep or
  * KeepBlood. Blood follows one of two paths. Gore calls Spray, then either emits every drop at
  * once as collision particles through LiquidDrops, or spawns up to ContainedPerFrame rigidbody
- * drops and queues the rest in _bleeds for Bleed to release later. Gore also creates the blood and
- * pool materials that Drops, LiquidDrops and Pool render with.
+ * drops and queues the rest in _bleeds for Bleed to release later. The blood and pool materials are
+ * built by ReadyBloodMaterials, which Gore and Pool both call, so a pool may be laid before any
+ * Gore.
  */
 namespace Swing.UnityPort {
     public sealed partial class SwingBreakable : UnityEngine.MonoBehaviour {
@@ -64,16 +65,9 @@
             if (!GoreOn) {
                 return;
             }
-            // Both blood materials are built together, guarded only by _blood. Only _blood goes
-            // through Instanced. Drops, LiquidDrops and Pool all read these fields, so they depend
-            // on Gore having run once.
-            if (_blood == null) {
-                _blood = new UnityEngine.Material(UnityEngine.Shader.Find("Standard") ?? UnityEngine.Shader.Find("Diffuse")){name = "Blood", color = new UnityEngine.Color(0.36f, 0.02f, 0.03f)};
-                _blood.SetFloat("_Glossiness", 0.75f);
-                _blood = SwingBreakable.Instanced(_blood);
-                _pool = new UnityEngine.Material(UnityEngine.Shader.Find("Standard") ?? UnityEngine.Shader.Find("Diffuse")){name = "BloodPool", color = new UnityEngine.Color(0.3f, 0.015f, 0.025f)};
-                _pool.SetFloat("_Glossiness", 0.85f);
-            }
+            // Drops and LiquidDrops read _blood as it stands, so it has to be ready before either
+            // of them runs.
+            SwingBreakable.ReadyBloodMaterials();
             UnityEngine.Vector3 along = dir.sqrMagnitude > 1e-06f ? dir.normalized : UnityEngine.Vector3.down;
             SwingFx.Gore(at, along, force, chunks);
             // Gore3 wins over Gore2. With chunks 2, Gore3 makes 10 and Gore2 makes 6.
@@ -303,6 +297,23 @@
             }
         }
         /// <summary>
+        /// Builds whichever of the two blood materials is missing. Each has its own test, so one
+        /// that has been destroyed is replaced without touching the other. This does not look at
+        /// GoreOn, because Pool can be called while gore is off.
+        /// </summary>
+        private static void ReadyBloodMaterials() {
+            if (_blood == null) {
+                _blood = new UnityEngine.Material(UnityEngine.Shader.Find("Standard") ?? UnityEngine.Shader.Find("Diffuse")){name = "Blood", color = new UnityEngine.Color(0.36f, 0.02f, 0.03f)};
+                _blood.SetFloat("_Glossiness", 0.75f);
+                _blood = SwingBreakable.Instanced(_blood);
+            }
+            // Unlike _blood, the pool material does not go through Instanced.
+            if (_pool == null) {
+                _pool = new UnityEngine.Material(UnityEngine.Shader.Find("Standard") ?? UnityEngine.Shader.Find("Diffuse")){name = "BloodPool", color = new UnityEngine.Color(0.3f, 0.015f, 0.025f)};
+                _pool.SetFloat("_Glossiness", 0.85f);
+            }
+        }
+        /// <summary>
         /// Lays a pool decal on the nearest flat static surface below the point. Radius is capped
         /// at 0.35. The cast starts 5 cm above the point and reaches 4 m. Hits are skipped when
         /// they belong to a rigidbody or to a SwingFleshDummy, or when their normal's y is below
@@ -340,6 +351,9 @@
             }
             pool.GetComponent<UnityEngine.MeshFilter>().sharedMesh = SwingBreakable._disc;
             UnityEngine.MeshRenderer rend = pool.GetComponent<UnityEngine.MeshRenderer>();
+            // Callers outside Gore may lay the first pool of a session, so the material is made
+            // ready here too. The renderer is assigned only once and would otherwise keep a null.
+            SwingBreakable.ReadyBloodMaterials();
             rend.sharedMaterial = _pool;
             rend.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             SwingPoolSpread spread = pool.AddComponent<SwingPoolSpread>();
